Every data type word ("entero", "real", "caracter", "logico", "es") has to be written twice today: once in the data type table and again in the reserved word table. If someone adds a new type only to the type table, it is silently not reserved, and the lexer can accept it as an identifier.

Type words should be declared in one place and still count as reserved. The lexer should also be able to ask, in one call, whether a lexeme is reserved, is a data type, or is a reserved word that is not a type.

The class holds two static dictionaries. `reservadas` lists every reserved word, including the five type words. `tipos_datos` repeats those five. The doc comment on `tipos_datos` admits the arrangement: every key there also appears in `reservadas`, and a new type word has to go into both. That is a maintenance trap. Forgetting the second entry produces no error. The word just stops being reserved, and anything that checks `reservadas` treats it as an ordinary name.

The cause is that the relationship "every type is reserved" lives only in a comment. I want the code to enforce it, so `tipos_datos` becomes the only place type words are written and `reservadas` picks them up automatically.

There are two ways to do that. One is to derive `tipos_datos` from `reservadas`, but that table has no marker saying which words are types, so it can't work. The other is to rewrite both tables as plain string arrays fed through a helper. That would touch almost every entry for no gain. I'll take the smaller route. I remove the five type entries from the `reservadas` initializer and add an explicit static constructor that copies each key of `tipos_datos` into `reservadas`.

C# runs static field initializers in textual order before the body of a static constructor. So by the time the loop runs, both dictionaries are built, and no member of `Palabras` can be reached before the merge finishes. The copy keeps each value from `tipos_datos`, which is 0, so the class comment's claim that every value is 0 stays true.

Inside the loop I only add a key when `reservadas.ContainsKey` is false. If someone later writes a type word into `reservadas` out of habit, the overlap is harmless instead of making `Add` throw during class initialization. That failure is the one the `reservadas` comment warns about, and once it happens every later use of `Palabras` fails. Duplicates inside a single initializer still throw, as the comment says; only the overlap between the two tables becomes safe.

I also add three small queries: `EsReservada`, `EsTipoDato` and `EsPalabraClave`. The last one is the reason for adding them. A parser that wants statement keywords but not types currently needs two lookups and has to know that types are duplicated. `EsPalabraClave` states that rule once: reserved, and not a type. The other two keep call sites readable and use the same case-sensitive comparison as the tables. They have no special handling, so a null lexeme throws from `ContainsKey` exactly as a direct lookup does today.

Some examples. For "entero", `reservadas.ContainsKey` is true today because of the literal entry, and it stays true afterwards through the merge. `EsTipoDato("entero")` is true and `EsPalabraClave("entero")` is false. For "mientras", all three answers match a direct lookup: reserved, not a type, a keyword. Now suppose a new type "cadena" is written only into `tipos_datos`. Under the present lines `reservadas.ContainsKey("cadena")` is false. Under the new lines it is true. "Clase" still matches nothing, since the comparer is unchanged.

One thing a caller could notice is the enumeration order of `reservadas`. The type words used to sit among the other keywords. Now they are appended at the end in the order of `tipos_datos`: entero, real, caracter, logico, es. `Dictionary` makes no promise about enumeration order anyway, and the tables are probably only used for lookups. Still, I should check whether anything iterates `reservadas` and depends on position. The key set is identical and the count is unchanged.

I also move the comment from the removed "es" entry onto the "es" line in `tipos_datos`, which had none. I rewrite the three doc comments that the change would make false: the class summary, the note on `reservadas` about what it lists, and the `tipos_datos` summary that says a type must be added to both tables.

A test should pin down four things. First, after touching `Palabras`, every key of `tipos_datos` is in `reservadas` with value 0. Second, `reservadas.Count` is still 45. Third, `EsPalabraClave` is false for each type word and true for words like "clase" and "mientras". Fourth, adding a type word to both tables no longer breaks initialization.

@@ -5,14 +5,16 @@
     /// <summary>
     /// Static keyword tables shared by the whole program. Keys are compared with the default string
     /// comparer, so lookups are case-sensitive and "Clase" does not match "clase". Every value is
-    /// 0.
+    /// 0. Data type words are written only in tipos_datos; the static constructor copies them into
+    /// reservadas, so by the time any member is used reservadas holds every reserved word.
     /// </summary>
     class Palabras
     { 
         /// <summary>
         /// A key may appear only once per table. The collection initializer calls Add, so a
         /// duplicate key throws while the class is first initialized, and every later use of
-        /// Palabras then fails.
+        /// Palabras then fails. Data type words are left out of this list on purpose: they are
+        /// added from tipos_datos when the class is initialized.
         /// </summary>
         internal static Dictionary<string, int> //palabras reservadas
             reservadas = new Dictionary<string, int>
@@ -42,7 +44,6 @@
                 {"evento",0},
                 {"importa",0},              // IMPORTAR BIBLIOTECAS
                 {"interfaz",0},             // DEFINIR UNA INTERFAZ
-                {"real",0},                 // VARIABLE DE TIPO FLOAT    
                 {"targuet",0},
                 {"envie", 0},               // INDICADOR DE RETORNO EN LOS METODOS
                 {"nada",0},                 // INDICADOR DE UN METODO QUE NO RETORNA UN RESULTADO
@@ -58,17 +59,14 @@
                 {"para",0},                 // DELIMITAR PARAMETROS
                 {"parametros",0},           // DEFINICION DE PARAMETROS
                 {"todo",0},                 // PALABRA CLAVE DEL 'CON CADA UNO DE'
-                {"entero",0},               // PALABRA CLAVE DEL TIPO DE LA VARIABLE
                 {"retorne",0},              // PALABRA CLAVE DEL RETORNO DE LOS METODOS
-                {"es",0},                   // PALABRA CLAVE DE LAS VARIABLES OBJETO
-                {"caracter",0},             // PALABRA CLAVE DEL TIPO DE LA VARIABLE
                 {"caso",0},                 // PALABRA CLAVE DEL 'EN CASO DE'
-                {"logico",0},               // PALABRA CLAVE DEL TIPO DE LA VARIABLE
             };
 
         /// <summary>
-        /// Every key here also appears in reservadas, so each of these words is both reserved and a
-        /// data type. A new type word has to be added to both tables.
+        /// The only place where data type words are written. The static constructor copies each key
+        /// into reservadas, so each of these words is both reserved and a data type, and a new type
+        /// word is added here alone.
         /// </summary>
         internal static Dictionary<string, int>    //palabras reservadas de tipos de datos
             tipos_datos = new Dictionary<string, int>
@@ -77,8 +75,49 @@
                 {"real",0},                 // VARIABLE DE TIPO FLOAT        
                 {"caracter",0},             // PALABRA CLAVE DEL TIPO DE LA VARIABLE
                 {"logico",0},               // PALABRA CLAVE DEL TIPO DE LA VARIABLE
-                {"es",0},
+                {"es",0},                   // PALABRA CLAVE DE LAS VARIABLES OBJETO
             };
+
+        /// <summary>
+        /// Runs once, after both initializers above and before any member of Palabras is used.
+        /// Copies every data type into reservadas. A type word that is also written in reservadas
+        /// is skipped instead of added twice, so the two lists may overlap without breaking the
+        /// class initialization.
+        /// </summary>
+        static Palabras()
+        {
+            foreach (KeyValuePair<string, int> tipo in tipos_datos)
+            {
+                if (!reservadas.ContainsKey(tipo.Key))
+                {
+                    reservadas.Add(tipo.Key, tipo.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when lexema is a reserved word, data types included. Case-sensitive, like the tables.
+        /// </summary>
+        internal static bool EsReservada(string lexema)
+        {
+            return reservadas.ContainsKey(lexema);
+        }
+
+        /// <summary>
+        /// True when lexema names a data type.
+        /// </summary>
+        internal static bool EsTipoDato(string lexema)
+        {
+            return tipos_datos.ContainsKey(lexema);
+        }
+
+        /// <summary>
+        /// True when lexema is reserved but is not a data type, such as "mientras" or "clase".
+        /// </summary>
+        internal static bool EsPalabraClave(string lexema)
+        {
+            return reservadas.ContainsKey(lexema) && !tipos_datos.ContainsKey(lexema);
+        }
 
     }
 
